The cross dash picks its side badly. It probes only one side, with a single thin ray, and if that side is blocked it takes the other without looking, even when the other is tighter. It also aims for the full swing distance whatever stands in the way, and a homing cross dash can switch sides halfway through. The enemy should go to whichever side has more room for its body, angle back from the player when both sides are cramped, end short of obstacles, and keep its choice for the whole dash. Normal dashes, and cross dashes in the open, should behave as they do now.

The cross dash decides its direction in GetDir. It takes the flat direction to the player, crosses it with Vector3.up to get one side, and casts a single ray that way for dashSwingDistance. If the ray hits, it returns the opposite side; otherwise it returns the first. The distance of the hit is thrown away, and the opposite side is never examined at all.

That can make the choice wrong when both sides have something on them. Say dashSwingDistance is 5, the first side has a crate 4 units away and the other side has a wall 1 unit away. The present lines see a hit on the first side and send the enemy towards the wall, where it has a quarter of the space. GetEndPosition then places the end 5 units out, well behind that wall, so the dash can only finish by side contact or by running out dashMaxDuration.

The second weakness is in the homing case. The push calls GetDir again every frame when isHomingDash is set, and for a cross dash that repeats the ray and the side decision. With a swing distance of 5 and an obstacle 6 units away, the first ray is clear. Once the enemy has moved a little over 1 unit, the obstacle comes within range and GetDir returns the opposite side. The force reverses in the middle of the dash, while the end point stays where it was fixed at the start. The distance to that end then grows, which CheckDashEnd treats as the end of the dash.

Both faults come from the same place: choosing a course and computing a direction are one function. I separate them. The course is chosen once, after the wind-up, and stored as a signed angle from the direction to the player together with the room found along it. GetDir then only applies the stored angle, so calling it every frame is harmless.

An angle suits this better than a stored world direction. A homing cross dash is meant to bend around the player, and a fixed vector would take that away. With an angle, each frame recomputes the direction to the player and turns it by the same amount, so the path still follows the player but never changes side. A non-homing dash keeps the vector captured at the start, as it does now.

The sign matters for keeping open-ground behaviour. For a player straight ahead at (0, 0, 1), the cross product with up gives (-1, 0, 0), and a rotation of -90 degrees about up gives the same vector. So -90 is the side preferred today. I measure it first and only replace it when another course is strictly roomier, which means two clear sides still resolve to the same side, apart from floating-point rounding.

Room is measured by ray distance, less a margin, because the ray starts at the enemy's position and the body has some width. I extend the probe to dashSwingDistance plus the margin and cap the result at dashSwingDistance. Without the extension there would be a jump: an obstacle at 4.9 would give 4.4 of room, while one at 5.1 would give the full 5 and bring the enemy right up to it. With it, 5.1 gives 4.6, and from 5.5 outwards the full distance is available.

A single ray also slips past the corner of a crate that the body would catch. I cast three parallel rays, one in the centre and one at each edge of the body, and keep the shortest result. A sphere cast looks tempting, but it ignores colliders it already overlaps at the start, which is precisely the situation of an enemy standing close to a wall. The edge rays start beside the centre, and rays ignore a collider they start inside, so the enemy's own collider should not normally be hit; its shape still has to be checked, since the mask probably includes its layer.

Take the first example again under the new lines, with a margin of 0.5 and obstacles wide enough to meet all three rays. The first side has 3.5 of room and the other 0.5. The enemy keeps the first side and the end lies 3.5 units away instead of 5. In the homing example the obstacle at 6 lies beyond the 5.5 probe, so the room is 5, and nothing later in the dash can flip the side.

When neither side offers the minimum room, I let the course lean back from the player in steps, trying both sides at each step and stopping at the first step that gives enough. Leaning towards the player would turn an evasive move into a charge, so I do not offer it. Between long walls 1 unit away on each side, the straight courses have 0.5 each. Leaning 45 degrees back gives roughly 0.61 after the margin and body width, which is the best of the default steps, so the enemy takes it even though it misses the 1.5 minimum.

The minimum must not exceed the swing distance, or a completely clear side would never count as enough on an enemy with a short dash. I compare against the smaller of the two. If the room comes out as zero, the end coincides with the enemy's position; the large seed for the previous distance lets the first frame through, and the dash stops as soon as the enemy moves off that point. A brief twitch is better than several frames of pushing into a wall.

The checks in CheckDashEnd stay as they are. Side contact still ends the dash, which remains useful if something moves into the path after the course is chosen or a homing path bends into an obstacle. An enemy already touching a wall when it starts may still end at once through that same check. That is a separate question about contact handling, and I leave it alone here.

For callers the surface does not move. The short-range boss sets DashStartDistance, yields on Dash and calls Cancel, and all of that works as before; its wait can simply finish sooner when a cross dash is shortened. The five new settings are serialized with initial values, so existing prefabs should pick those up. The numbers are my guess at a sensible scale and need checking against the real enemy sizes, particularly the margin and the body half width.

A play mode test should place colliders on a probed layer and pin down a few cases: two clear sides give the present side and full length; obstacles at 4 and 1 give the roomier side and an end 3.5 units away; two blocked sides with space behind give a course leaning away from the player; and a homing cross dash passing within range of a new obstacle keeps its side. A normal dash should also be confirmed to head straight for the player, since GetDir returns the plain direction for it.

@@ -2,7 +2,9 @@
  * Handles the enemy's dash as a coroutine. Dash stops any running dash, waits dashReadyWait, and
  * then pushes the enemy with Controller.AddForce every frame until CheckDashEnd reports that it is
  * done. A normal dash charges at the player's starting position. A cross dash goes sideways past
- * the player, choosing the side away from nearby obstacles. Trail ghosts appear at the start, and
+ * the player, choosing the side with more room. It leans back from the player when both sides are
+ * tight, and it aims to end short of obstacles. Its course is picked once, when the wind-up ends,
+ * and is kept for the whole dash. Trail ghosts appear at the start, and
  * after Cancel, Update fades them out over ghostDisableTime. Callers must set DashStartDistance,
  * because it normalizes the sensor distance fed to dashCurve. They can listen through OnDashStart
  * and OnDashEnd.
@@ -16,6 +18,15 @@
 {
     public class RobokoDash : MonoBehaviour
     {
+        /// <summary>
+        /// Angle between the direction to the player and a course straight to the side.
+        /// </summary>
+        private const float CrossDashSideAngle = 90f;
+        /// <summary>
+        /// Height above the enemy's position at which the cross dash probes for obstacles.
+        /// </summary>
+        private const float CrossDashProbeHeight = 0.1f;
+
         public float DashStartDistance { get; set; }
 
         public UnityAction OnDashEnd { get; set; }
@@ -36,17 +47,44 @@
         [SerializeField] private float nZ;
         [SerializeField] private float sZ;
         [SerializeField] private float ghostDisableTime = 0.5f;
+        /// <summary>
+        /// Distance a cross dash keeps between its end point and an obstacle.
+        /// </summary>
+        [SerializeField] private float crossDashWallMargin = 0.5f;
+        /// <summary>
+        /// Half of the body width that has to fit through when probing a cross dash course.
+        /// </summary>
+        [SerializeField] private float crossDashHalfWidth = 0.3f;
+        /// <summary>
+        /// When neither side has this much room, courses leaning back from the player are tried.
+        /// </summary>
+        [SerializeField] private float crossDashMinRoom = 1.5f;
+        /// <summary>
+        /// Degrees added per lean step, and the number of steps. The ranges keep the total lean
+        /// within 90 degrees, which is straight away from the player.
+        /// </summary>
+        [SerializeField, Range(0f, 30f)] private float crossDashLeanAngle = 15f;
+        [SerializeField, Range(0, 3)] private int crossDashLeanSteps = 3;
 
         private Enemy roboko;
         private Sensor sensor;
         private Player player;
         private Coroutine dashCoroutine;
         /// <summary>
-        /// Built only for cross dashes. It is used to probe whether the chosen side is blocked.
+        /// Built only for cross dashes. It is used to measure the room along each possible course.
         /// </summary>
         private LayerMask crossDashMask;
         private float tmpTime;
         private bool isGhostDisableRequest;
+        /// <summary>
+        /// Course of the current cross dash, as degrees around the up axis from the direction to
+        /// the player. The sign is the side, and anything beyond 90 leans back from the player.
+        /// </summary>
+        private float crossDashAngle;
+        /// <summary>
+        /// Length of the current cross dash. It never exceeds dashSwingDistance.
+        /// </summary>
+        private float crossDashRoom;
 
 
         private void Awake()
@@ -112,6 +150,11 @@
 
             // A mix duration of 0 makes the dash pose snap in with no blend.
             skAnim.AnimationState.SetAnimation(0, roboko.GetDir4().Normalize().FastToString() + "/Dash", false).MixDuration = 0;
+            if (isCrossDash)
+            {
+                // Must run before GetDir and GetEndPosition, which both read the chosen course.
+                SelectCrossDashCourse();
+            }
             var dir = GetDir();
             var end = GetEndPosition(dir);
             // This large seed makes the first distance difference negative, so the dash cannot end
@@ -146,8 +189,9 @@
                     evaluate = tmpEvaluate;
                 }
 
-                // A homing dash recomputes the direction every frame. Otherwise the direction
-                // captured at the start is kept.
+                // A homing dash recomputes the direction every frame. A homing cross dash bends
+                // around the player this way, but keeps the side and lean chosen at the start.
+                // Otherwise the direction captured at the start is kept.
                 roboko.Controller.AddForce((isHomingDash ? GetDir() : dir) * dashForce * evaluate * Time.deltaTime);
 
                 tmpDistance = distance;
@@ -176,37 +220,88 @@
             if (roboko.Controller.CollidingSides() || distanceDeffrence > 0 || time >= dashMaxDuration) return true;
 
             // A normal dash also stops within dashSwingDistance of the player. A cross dash
-            // ignores that check.
+            // ignores that check, because its end point already allows for the room it has.
             return !isCrossDash && (sensor.Distance <= dashSwingDistance);
         }
 
         private Vector3 GetDir()
         {
-            var dir = (player.transform.GetXZPosition() - transform.GetXZPosition()).normalized;
-            if (!isCrossDash)
-            {
-                return dir;
-            }
-            else
-            {
-                //クロスダッシュ
-                var cross = Vector3.Cross(dir, Vector3.up);
-                // If the ray finds an obstacle on that side within dashSwingDistance, the dash
-                // goes the opposite way.
-                if (Physics.Raycast(transform.position + Vector3.up * 0.1f, cross, dashSwingDistance, crossDashMask))
-                {
-                    return -cross;
-                }
-
-                return cross;
-            }
+            var toPlayer = GetDirToPlayer();
+            return isCrossDash ? GetCrossDashDir(toPlayer, crossDashAngle) : toPlayer;
+        }
+
+        private Vector3 GetDirToPlayer()
+        {
+            return (player.transform.GetXZPosition() - transform.GetXZPosition()).normalized;
+        }
+
+        private Vector3 GetCrossDashDir(Vector3 toPlayer, float angle)
+        {
+            return Quaternion.AngleAxis(angle, Vector3.up) * toPlayer;
+        }
+
+        /// <summary>
+        /// クロスダッシュ
+        /// Picks the side, lean and length of the cross dash that is about to start.
+        /// </summary>
+        private void SelectCrossDashCourse()
+        {
+            var toPlayer = GetDirToPlayer();
+            // No course measures more than dashSwingDistance, so a short dash must not ask for more.
+            var enoughRoom = Mathf.Min(crossDashMinRoom, dashSwingDistance);
+
+            // Below any measured room, so the first course is always taken.
+            crossDashRoom = -1f;
+            for (var step = 0; step <= crossDashLeanSteps; step++)
+            {
+                var angle = CrossDashSideAngle + crossDashLeanAngle * step;
+                TakeCourseIfRoomier(toPlayer, -angle);
+                TakeCourseIfRoomier(toPlayer, angle);
+
+                if (crossDashRoom >= enoughRoom)
+                {
+                    return;
+                }
+            }
+            // No course had enough room. The roomiest one found is kept.
+        }
+
+        private void TakeCourseIfRoomier(Vector3 toPlayer, float angle)
+        {
+            var room = MeasureRoom(GetCrossDashDir(toPlayer, angle));
+            // On a tie the earlier course stays, so the smaller lean is preferred.
+            if (room > crossDashRoom)
+            {
+                crossDashRoom = room;
+                crossDashAngle = angle;
+            }
+        }
+
+        /// <summary>
+        /// Distance the body can travel along dir before it comes within the margin of an obstacle.
+        /// </summary>
+        private float MeasureRoom(Vector3 dir)
+        {
+            var origin = transform.position + Vector3.up * CrossDashProbeHeight;
+            var bodyEdge = Vector3.Cross(dir, Vector3.up) * crossDashHalfWidth;
+            var room = dashSwingDistance;
+            // One ray along each edge of the body and one through its centre.
+            for (var i = -1; i <= 1; i++)
+            {
+                if (Physics.Raycast(origin + bodyEdge * i, dir, out var hit, dashSwingDistance + crossDashWallMargin, crossDashMask))
+                {
+                    room = Mathf.Min(room, Mathf.Max(0f, hit.distance - crossDashWallMargin));
+                }
+            }
+
+            return room;
         }
 
         private Vector3 GetEndPosition(Vector3 dir)
         {
             if (isCrossDash)
             {
-                return transform.position + dir * dashSwingDistance;
+                return transform.position + dir * crossDashRoom;
             }
             else
             {
